The action tests repeat the same setup by hand in several places, and the copies have begun to drift. The rigidbody test wires its three actions without the shared helper, so its settings go in before the editor-style initialisation, while every other test sets them after it. The GUI test spells out the same press-and-release sequence twice, and the executor step helper builds a table entry and its argument record with two near-identical blocks. The setup should live in one place each, so that new tests follow one convention and no check is lost.

Today `Fired<T>` does two jobs at once. It makes an inactive handler object with an `AccessOnTimer`, and it attaches one action the way the editor would: it adds the component, adds it to `handler.actions`, calls `InitInEditor`, then runs the test's setup. Its own comment says the setup runs after `InitInEditor` so the test's values win over whatever that call set. That second job is exactly what the rigidbody test needs for its three actions. But because `Fired` only handles one action, that test repeats the work by hand.

The hand-written copy differs in one important way. It sets `wake.isKinematic`, the two forces, their `forceMode` and `localForce` right after `AddComponent`, and only later calls `InitInEditor` in a `foreach`. If `InitInEditor` ever resets one of those fields, this test would quietly run with the reset value. The other tests would not, because `Fired` applies settings afterwards. The same world and local `AccessAction_AddForce` setups also appear twice, line for line, except for `localForce`.

I split the attaching half out of `Fired` into a static `Attach<T>(handler, setup)`. It adds the component to `handler.gameObject`, registers it, calls `InitInEditor`, invokes the setup and returns the action. `Fired` then becomes: make the inactive object, add the handler, `Attach`, `SetActive(true)`, and return. The comment about the setup running after `InitInEditor` moves with the code it describes. The comment about settings going in before activation stays in `Fired`, and it is still true there.

In the rigidbody test I attach the wake action through `Attach` with `isKinematic = true`, and I build both pushes with one local function. It fixes the force at (0, 0, 1) and the mode at `VelocityChange`, and takes only the `localForce` flag. Calling it first with false and then with true keeps the order the test's comment relies on: wake, then the world push, then the local push. For the world push, `localForce = false` is now written out rather than left to the default, which states the intent more sharply. The `world` and `local` variables go away, since only `wake` is read afterwards, for `wake.targetRigidbody`. Expected values stay as they are. With the body turned 90 degrees about y, the world push adds (0, 0, 1) and the local one adds (1, 0, 0), so the velocity must still equal (1, 0, 1).

One ordering detail changes. Before, all three components existed before any `InitInEditor` ran. Now each action is initialised as soon as it is attached, so `AccessActionWakeUp.InitInEditor` runs before the force components exist. The wake action most likely only looks for the `Rigidbody`, which was added earlier, so it should still find `target`. The `Assert.Same(target, wake.targetRigidbody)` check pins that down if it ever stops holding. I leave the stop-animations test alone. Its first action is deliberately attached without `InitInEditor`, and the second deliberately uses `InitInRuntime`, so folding them into `Attach` would erase what that test is checking.

The GUI test sets the mouse position, presses, runs a frame, releases and runs another frame, twice, with only x changing. I pull that into an instance method `Click(x, y)`. The comment about pressing in one frame and releasing in the next moves into its summary. I keep it as an instance method rather than static, because I am not sure `Frame` is static on `Scene`, and an instance method can call it either way. The test body then reads as two clicks at (200, Screen.height - 20) and (20, Screen.height - 20), each followed by the same assertions as today: `Assert.Empty` after the first and `Assert.Single` plus the sender check after the second. The comment explaining the two x values stays just above them.

`Step` has the same creation pattern twice. It reads a private list by name, makes an element of its generic item type with non-public constructors allowed, sets fields on it, and adds it. I move that into `AddItem(owner, listName, fields)`. It sets every field before adding the element, as both current blocks do. That order matters if the item types turn out to be structs: adding first and setting afterwards would fill a boxed copy that the list never sees.

`Step` then makes one call for the table entry with `itemNameUin`, `method` and `itemNumber`, and returns early when `recordList` is null, just as now. Otherwise it builds a field array whose first entry is `("uin", number)`, copies the caller's `fields` in after it, and makes a second call. The uin is still set before the other fields, and the table entry is still added before the record list is even read. So the executor sees exactly the same lists as before.

Take the animation test's first step as an example. Today it produces a table item (-1267595847, true, 1) and a record in `MethodArgumentStringanimationItems` with uin 1 and animation "walk". Under the new code the same two objects, with the same values, land in the same two lists. Step 2 still produces only a table item. `Step`'s signature stays the same, so the animation and animator executor tests call it unchanged. `Fired`'s signature and return value stay too, so the sphere, rotate, sound and rigidbody tests that use it behave as today.

No assertion is dropped or loosened anywhere. The only effects a reader would notice are that the rigidbody actions now get their settings after `InitInEditor`, like every other test, and that the world push states `localForce = false` explicitly.

@@ -21,13 +21,20 @@
         // object becomes active.
         var go = Inactive("handler");
         var handler = go.AddComponent<AccessOnTimer>();
-        var action = go.AddComponent<T>();
+        var action = Attach(handler, setup);
+        go.SetActive(true);
+        return (handler, action);
+    }
+
+    /// Adds an action of type T to the handler's object and its action list, as the editor does.
+    static T Attach<T>(AccessOnTimer handler, Action<T> setup = null) where T : AccessActionBase
+    {
+        var action = handler.gameObject.AddComponent<T>();
         handler.actions.Add(action);
         action.InitInEditor(handler);
         // Runs after InitInEditor, so the test's values replace whatever that call set.
         setup?.Invoke(action);
-        go.SetActive(true);
-        return (handler, action);
+        return action;
     }
 
     [Fact]
@@ -88,6 +95,17 @@
         none.DoAction();
     }
 
+    /// Presses the left button at (x, y) in one frame and releases it in the next, so a button
+    /// under the pointer sees a full click.
+    void Click(float x, float y)
+    {
+        Input.SetMousePosition(new Vector3(x, y));
+        Input.SetMouseButton(0, true);
+        Frame();
+        Input.SetMouseButton(0, false);
+        Frame();
+    }
+
     [Fact]
     public void GuiButtonClickSendsItsMessage()
     {
@@ -104,19 +122,10 @@
 
         // The two clicks differ only in x: at 200 the test expects no message and at 20 one;
         // Screen.height - 20 is 20 px from the top in GUI terms.
-        Input.SetMousePosition(new Vector3(200, Screen.height - 20));
-        // Press in one frame and release in the next, so the button sees a full click.
-        Input.SetMouseButton(0, true);
-        Frame();
-        Input.SetMouseButton(0, false);
-        Frame();
+        Click(200, Screen.height - 20);
         Assert.Empty(rec.calls);
 
-        Input.SetMousePosition(new Vector3(20, Screen.height - 20));
-        Input.SetMouseButton(0, true);
-        Frame();
-        Input.SetMouseButton(0, false);
-        Frame();
+        Click(20, Screen.height - 20);
         Assert.Single(rec.calls);
         Assert.Same(go, Manager.CurrentSender);
     }
@@ -138,22 +147,18 @@
         target.Sleep();
         go.transform.rotation = Quaternion.Euler(0, 90, 0);
         var handler = go.AddComponent<AccessOnTimer>();
-        var wake = go.AddComponent<AccessActionWakeUp>();
-        wake.isKinematic = true;
-        var world = go.AddComponent<AccessAction_AddForce>();
-        world.force = new Vector3(0, 0, 1);
-        world.forceMode = ForceMode.VelocityChange;
-        var local = go.AddComponent<AccessAction_AddForce>();
-        local.force = new Vector3(0, 0, 1);
-        local.forceMode = ForceMode.VelocityChange;
-        local.localForce = true;
+        // Both pushes are one unit along z as a velocity change; only the axes they use differ.
+        AccessAction_AddForce Push(bool localForce) => Attach<AccessAction_AddForce>(handler, a =>
+        {
+            a.force = new Vector3(0, 0, 1);
+            a.forceMode = ForceMode.VelocityChange;
+            a.localForce = localForce;
+        });
         // Wake runs first, then the world push, then the local one; the stub's AddForce changes
         // velocity even on a kinematic body, so isKinematic does not cancel the pushes.
-        foreach (AccessActionBase a in new AccessActionBase[] { wake, world, local })
-        {
-            handler.actions.Add(a);
-            a.InitInEditor(handler);
-        }
+        var wake = Attach<AccessActionWakeUp>(handler, a => a.isKinematic = true);
+        Push(false);
+        Push(true);
         go.SetActive(true);
         handler.OnEvent();
 
@@ -202,23 +207,27 @@
     /// Adds a step to an executor's item table, and its argument record when the record list is named.
     static void Step(object executor, int nameUin, bool method, int number, string recordList = null, params (string field, object value)[] fields)
     {
-        // Reads the executor's private list by name and makes an element of its item type,
-        // allowing non-public constructors, so steps can be added without the editor.
-        var table = (IList)Get(executor, "itemTable");
-        var item = Activator.CreateInstance(table.GetType().GetGenericArguments()[0], true);
-        Set(item, "itemNameUin", nameUin);
-        Set(item, "method", method);
-        Set(item, "itemNumber", number);
-        table.Add(item);
+        AddItem(executor, "itemTable", ("itemNameUin", nameUin), ("method", method), ("itemNumber", number));
         if (recordList == null)
             return;
-        var records = (IList)Get(executor, recordList);
-        var record = Activator.CreateInstance(records.GetType().GetGenericArguments()[0], true);
         // The record's uin is the step number, which ties the record to its step.
-        Set(record, "uin", number);
+        var record = new (string field, object value)[fields.Length + 1];
+        record[0] = ("uin", number);
+        fields.CopyTo(record, 1);
+        AddItem(executor, recordList, record);
+    }
+
+    /// Adds an element to a private list of the owner, with the given fields set in order.
+    static void AddItem(object owner, string listName, params (string field, object value)[] fields)
+    {
+        // Reads the list by name and makes an element of its item type, allowing non-public
+        // constructors, so steps can be added without the editor. The fields are set before the
+        // element goes in, so the list keeps the filled value.
+        var list = (IList)Get(owner, listName);
+        var item = Activator.CreateInstance(list.GetType().GetGenericArguments()[0], true);
         foreach (var (field, value) in fields)
-            Set(record, field, value);
-        records.Add(record);
+            Set(item, field, value);
+        list.Add(item);
     }
 
     [Fact]
